A wild capybara that sets off after tossed barley is committed to it for good. The rule that a player within 5 m of the barley keeps it from going is checked only when the piece is chosen. A player who walks up to the barley afterwards does not turn it back, so it can end up eating right beside them. A piece it cannot reach keeps it pressing towards it forever and stops it noticing any other barley. Capybaras should give up in both cases, and should leave the piece they gave up on alone for a while.

Today, once ScanBarley picks a piece, `_food` holds it and TakeOver hands every frame to the approach. MoveTo runs towards it, then a two-second sniff starts, and EatTossed follows. The only ways out are eating, the piece being destroyed, or a pack mood arriving through OnMood, which clears `_food`. ScanBarley also returns at once while `_food` is set, so nothing looks at the barley again until one of those happens.

The StepBack rule sits inside the second loop of ScanBarley: `Player.GetClosestPlayer(p, StepBack)` skips barley that has a player within 5 m of it. Because that loop is no longer reached during the approach, the constant's own comment ("a player closer than this to the barley keeps it from going") holds only at the moment of choosing. A player who tosses barley from 20 m away and then walks over to it gets a capybara that comes right up to their feet, sniffs and eats. That is the opposite of the shy behaviour the rule stands for.

The second weakness is reach. The approach depends on MoveTo returning true within 1.6 m. If the piece lands somewhere the pathfinder cannot get to, MoveTo never returns true and the sniff never starts. The capybara keeps pushing at the target. Since ScanBarley bails out while `_food` is set, it also never considers a reachable piece lying closer.

Here is the first example. An undecided capybara is 30 m from a single barley, and the player is 20 m from the barley when the scan picks it. The player then strolls to within 3 m of the piece. Today the capybara carries on, sniffs for two seconds beside the player and eats, possibly rolling interest. With the new lines, the next check (at most half a second later) finds a player within StepBack of the barley. It drops the piece, huffs, and falls through to the rest of TakeOver. If it rolled unfriendly when the player came within 25 m, then with a player within 18 m it waddles away as usual.

Here is the second example. A piece lies 20 m off, somewhere the capybara cannot get close enough to for MoveTo to report arrival. Today it chases without end. With the new lines, GiveUpAfter (30 seconds) after it set off, it abandons the piece and leaves that exact item alone for ShunFor (60 seconds). ScanBarley can then pick another piece or none.

I want the give-up to happen inside the existing approach rather than by re-running the full scan each frame. The scan is deliberately throttled to every 0.75 seconds because FindObjectsOfType walks the whole scene, and I do not want to undo that. The check only needs the one item's position and a GetClosestPlayer call. I still throttle it to every half second with its own `_nextFoodCheck` so that it stays cheap. The deadline check is a simple time compare and runs every frame.

The player check applies only when `_foodIsFeeding` is false. For a friendly or interested capybara, the close toss is the hand-feeding path. The player throws the barley within CloseToss of the animal and is very likely standing near it, so turning back would make close tosses fail almost always. The timeout, though, applies to both paths. A feeding piece sits within 5 m, so 30 seconds is far more than reaching and sniffing it needs. The timeout only bites when something is genuinely wrong.

Remembering the abandoned piece matters. Without it, the very next scan would choose the same unreachable barley again, and the capybara would loop between giving up and setting off. Once the player who turned it back steps away, the same thing would happen, and it would head straight back. I keep a single `_shunned` item and a `_shunUntil` time rather than a set. A capybara only ever abandons the piece it was going for, and holding one reference is enough to break the loop. Both loops in ScanBarley skip the shunned item while the time has not run out. The comparison `item == _shunned` is safe when the shunned piece has since been destroyed, because a live item never equals it.

In TakeOver the `_food` block becomes conditional on the new check, `if (_food && StillGoingForFood())`. When the check gives up, control falls through to the state handling below. That is why a spooked capybara immediately behaves like any other one in its state near a player, rather than standing still for a frame. ScanBarley has already run earlier that frame and returned early while `_food` was still set, so it picks nothing new until the next throttled scan. The 0.75 second cooldown does not keep it from re-targeting straight away, since it counts from the scan that picked the piece.

To keep the two places in ScanBarley that set `_food` from drifting apart, I route both through a small GoFor helper. It sets the item, the feeding flag and the sniff reset as today, arms the deadline and clears the check throttle. With the throttle cleared, the first check runs on the very frame the approach starts. The scan has just ensured no player is within StepBack of a wild piece, so that first check passes.

OnMood still clears `_food` on any pack mood, and EatTossed still clears it when eating. Neither needs to touch the new fields. The deadline is only read while `_food` is set, and GoFor re-arms it every time. I leave the sniff rules alone. If a player walks up during the two-second sniff, the check fires then too, which is consistent with the rule.

When it gives up, the capybara says a Huff line through Say. Say is already rate-limited to one bubble every four seconds, so this cannot spam. If Capybara.Debug is on, I add one Note naming the reason, matching how ScanBarley already explains its choices. It fires once per give-up rather than every frame. I also reword the StepBack comment so it describes the rule as it now holds through the whole approach, add a line about the shunned piece to the ScanBarley summary, and add a line at the `_food` block explaining the fall-through.

Nothing a caller relies on changes. TakeOver keeps its signature and still returns true while it is steering towards barley. TryHandFeed, PackAngry, Pack and State are untouched. No ZDO key is added or changed, so saved worlds and other peers see nothing new. The new state lives in plain fields on the owner's copy only. After an ownership change, a capybara simply starts fresh with no shunned piece, which is harmless.

A test should pin down the following. A wild (non-feeding) approach is dropped within about half a second once a player stands within 5 m of the target, and the capybara then behaves as its state dictates. A friendly close-toss approach is not dropped when the player stands right next to the barley. Any approach is dropped after 30 seconds without eating. An abandoned piece is skipped by both scan loops for 60 seconds and becomes eligible again afterwards. A piece eaten normally leaves nothing shunned that would affect the next piece.

@@ -25,10 +25,12 @@
 
         private const float NoticeRange = 18f;   // player this close: waddle off
         private const float BarleyRange = 35f;   // how far a capybara will go down after tossed barley
-        private const float StepBack = 5f;       // a player closer than this to the barley keeps it from going
+        private const float StepBack = 5f;       // a player closer than this to the barley keeps it from going, or turns it back
         private const float AngerKeepRange = 14f;// a victim who walks this close keeps the pack angry
         private const float SpotRange = 10f;     // a player this close to its spot is come up to
         private const float CloseToss = 5f;      // hand-fed barley must land within this of the capybara
+        private const float GiveUpAfter = 30f;   // seconds it keeps trying to reach and eat barley it went for
+        private const float ShunFor = 60f;       // seconds a piece it gave up on is left alone
 
         private static readonly System.Reflection.MethodInfo MoveToM = AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
         private static readonly System.Reflection.MethodInfo FleeM = AccessTools.Method(typeof(BaseAI), "Flee", new[] { typeof(float), typeof(Vector3) });
@@ -51,6 +53,10 @@
         private float _nextLowCheck;
         private float _nextDebug;
         private float _nextTroughNote;
+        private float _foodGiveUpAt;
+        private float _nextFoodCheck;
+        private ItemDrop _shunned;
+        private float _shunUntil;
         private GameObject _plainLook;
         private GameObject _saddledLook;
         private bool _showingSaddled;
@@ -175,7 +181,8 @@
             UpdateFriendliness(zdo, player);
             ScanBarley(zdo, player);
 
-            if (_food)
+            // Barley it gives up on this frame falls through to the usual behaviour below.
+            if (_food && StillGoingForFood())
             {
                 BaseUpkeep(dt);
                 Vector3 p = _food.transform.position;
@@ -286,6 +293,7 @@
         /// Single pieces of barley on the ground: a friendly or interested one takes only
         /// one right beside it, as a feeding try; any other goes for one within BarleyRange
         /// with no player near it, and only the nearest undecided or unfriendly packmate goes.
+        /// A piece it recently gave up on is skipped until ShunFor has passed.
         /// </summary>
         private void ScanBarley(ZDO zdo, Player player)
         {
@@ -301,11 +309,12 @@
                 foreach (ItemDrop item in FindObjectsOfType<ItemDrop>())
                 {
                     if (!IsBarley(item)) continue;
+                    if (item == _shunned && Time.time < _shunUntil) continue;
                     // One piece within a few metres of the capybara.
                     if (item.m_itemData.m_stack != 1) continue;
                     if (Vector3.Distance(item.transform.position, transform.position) > CloseToss) continue;
                     if (dbg) Note("friendly/interested: eating barley tossed close as a feeding try");
-                    _food = item; _foodIsFeeding = true; _sniffUntil = 0f;
+                    GoFor(item, true);
                     return;
                 }
                 if (dbg) Note($"friendly/interested: hand-feed it, or toss single barley within {CloseToss:0} m of it");
@@ -314,6 +323,7 @@
             foreach (ItemDrop item in FindObjectsOfType<ItemDrop>())
             {
                 if (!IsBarley(item)) continue;
+                if (item == _shunned && Time.time < _shunUntil) { if (dbg) Note("barley it gave up on a moment ago: leaving it for now"); continue; }
                 Vector3 p = item.transform.position;
                 float dist = Vector3.Distance(p, transform.position);
                 if (dist > BarleyRange) { if (dbg) Note($"barley {dist:0} m away (reach {BarleyRange:0} m)"); continue; }
@@ -326,9 +336,46 @@
                         .OrderBy(m => Vector3.Distance(m.transform.position, p)).FirstOrDefault() != this)
                 { if (dbg) Note($"barley {dist:0} m away; a packmate is closer and goes"); continue; }
                 if (dbg) Note($"going for barley {dist:0} m away");
-                _food = item; _foodIsFeeding = false; _sniffUntil = 0f;
+                GoFor(item, false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts going for a piece of barley, with a deadline for reaching and eating it.
+        /// </summary>
+        private void GoFor(ItemDrop item, bool feeding)
+        {
+            _food = item; _foodIsFeeding = feeding; _sniffUntil = 0f;
+            _foodGiveUpAt = Time.time + GiveUpAfter;
+            // The first check runs on the frame the approach starts.
+            _nextFoodCheck = 0f;
+        }
+
+        /// <summary>
+        /// While going for barley: gives up when a player has walked within StepBack of a
+        /// wild piece, or when the piece has not been eaten within GiveUpAfter seconds.
+        /// A close toss to a friendly or interested one is not turned back by the player,
+        /// who is usually standing near it. False when it has given up; the piece is then
+        /// left alone for ShunFor seconds.
+        /// </summary>
+        private bool StillGoingForFood()
+        {
+            string why = null;
+            if (Time.time >= _foodGiveUpAt) why = $"not eaten within {GiveUpAfter:0} s";
+            else if (!_foodIsFeeding && Time.time >= _nextFoodCheck)
+            {
+                // Checked twice a second rather than every frame.
+                _nextFoodCheck = Time.time + 0.5f;
+                if (Player.GetClosestPlayer(_food.transform.position, StepBack))
+                    why = $"a player came within {StepBack:0} m of the barley";
+            }
+            if (why == null) return true;
+            if (Capybara.Debug.Value) Note($"giving up on barley: {why}");
+            _shunned = _food; _shunUntil = Time.time + ShunFor;
+            _food = null; _foodIsFeeding = false; _sniffUntil = 0f;
+            Say(Lines.Pick(Lines.Huff));
+            return false;
         }
 
         /// <summary>
